EvasionBonus hands out no evasion at all for three hull classes. Despoiler, Annihilator and TWISTED_GP have entries in the equipment-point and move-speed tables but are left out of the evasion table, so they fall through to the value meant for None and unknown classes. A Despoiler therefore dodges worse than a Carrier or a Devastator, and an Annihilator worse than its own Wyrd counterpart by a full point. Every real hull should get a proper evasion value that fits the "smaller dodges better" scale, and the doc comment should say where that scale bottoms out.

EvasionBonus maps each ShipClass to a percentage of evasion through a flat switch, like BaseEquipPoints and MoveSpeedPenalty just around it. The regular line runs from PIONEER at 6f down through the hull sizes, Carrier sits at 0.5f, and the heavier special hulls go Flayer 2f, Executioner 1f, Devastator 0.5f. After Devastator the switch jumps straight to the Wyrd hulls: WyrdInvader 3f, WyrdAssassin 6f, WyrdReaper 3f and so on. Despoiler, Annihilator and TWISTED_GP have no case, so they reach the switch's default and get 0f.

That default is the value for ShipClass.None and for anything out of range, not a deliberate number for real hulls. The other two per-class tables make that clear: BaseEquipPoints and MoveSpeedPenalty both give all three classes an explicit value (42, 44 and 46 points; 1650, 1800 and 2000 ms), placed in the same order right after Devastator. The evasion table is the only one where that block is missing, and it is missing as a group, which looks like an omission rather than a choice.

Apart from the structure, the numbers go against the table's own comment. Small hulls should dodge best and big ones least, yet the scale never goes below 0.5f for a real hull. The Carrier, the bulkiest credit ship and the slowest of them at a 1500 ms penalty, still gets 0.5f, and so does the Devastator. With the fallback, a Despoiler with a 1650 ms penalty gets nothing at all, and an Annihilator ends up a full point below the WyrdTerminus even though the Wyrd hulls are only meant to edge out their regular counterparts. For example, EvasionBonus(ShipClass.Devastator) gives 0.5f today, while EvasionBonus(ShipClass.Despoiler) gives 0f. After the fix both give 0.5f, and so do Annihilator and TWISTED_GP.

I pick 0.5f for all three because the table already treats it as the floor. Both hulls that stand at the heavy end of their line, Carrier and Devastator, sit there. Going lower would mean a new, finer step such as 0.25f, and nothing else in the table uses one. Copying the equipment-point ramp, where each of these hulls adds two more points, would also be wrong here. Evasion shrinks with size and is already at its minimum, so there is nothing left to take away. Keeping all three at the floor also means no hull ends up below the Carrier, the clumsiest ship a player can buy for credits.

I consider changing the default branch to 0.5f instead, which would also cover the three classes with a one-word change. But then ShipClass.None and unknown values would suddenly get evasion too. That changes a result callers get today for a case I am not asked to touch, and it hides the next missing class instead of exposing it. Explicit cases keep this table in step with the other two and leave the fallback meaning "no hull".

The new cases go right after Devastator, in the same order as BaseEquipPoints and MoveSpeedPenalty, so the three tables can be read side by side. I also extend the summary comment by one sentence, saying that the heaviest hulls bottom out at half a point and only None and unknown values get 0. That way the floor is written down and the next person who adds a hull class knows what is expected.

Edge cases: WyrdTerminus keeps its 1f, which now sits half a point above its regular counterpart Annihilator, in line with the other Wyrd pairs. Flagship is 1.5f against WyrdInvader's 3f, and Executioner 1f against WyrdReaper's 3f, so the Wyrd side still dodges better in every pair. None of the other classes change value. The return type stays float, so callers that add the bonus to a base evasion keep working, and pilots of these three hulls simply see half a point more.

A test should go over every defined ShipClass except None and assert that EvasionBonus is above zero. It should also pin EvasionBonus(ShipClass.None) to 0f so the fallback is not changed by accident. Spot checks of 0.5f for Despoiler, Annihilator and TWISTED_GP, and 1f for WyrdTerminus, would catch a later reordering of the switch.

@@ -201,6 +201,7 @@
 
 		/// <summary>
 		/// Evasion in percent points: small hulls dodge best, and the WyrdAssassin is built for it.
+		/// The heaviest hulls bottom out at half a point; only None and unknown values get 0.
 		/// </summary>
 		public static float EvasionBonus(this ShipClass ship) {
 			switch (ship) {
@@ -218,6 +219,9 @@
 				case ShipClass.Flayer: return 2f;
 				case ShipClass.Executioner: return 1f;
 				case ShipClass.Devastator: return 0.5f;
+				case ShipClass.Despoiler: return 0.5f;
+				case ShipClass.Annihilator: return 0.5f;
+				case ShipClass.TWISTED_GP: return 0.5f;
 				case ShipClass.WyrdInvader: return 3f;
 				case ShipClass.WyrdAssassin: return 6f;
 				case ShipClass.WyrdReaper: return 3f;
